The direction field in the GPS window shows only a coarse compass label, so a heading of 10° and one of 80° both read "NE" and the user cannot see the actual bearing. Headings outside 0–360 also misbehave: a negative heading is mirrored (−45 reads NE), and anything above 360 leaves the field blank. The field should show the bearing in whole degrees alongside the compass label, with out-of-range headings wrapped into the normal range so the label and the number agree.

Today `ShowGPSData` fills `txbGpsDirection` with `Heading2Text(m_GPSData.Heading)`. That method works on `Math.Abs(direction)`, so a heading of −45 is treated as 45 and reads "NE", although a bearing of −45 points north-west. Values inside a quadrant collapse to one of four intercardinal labels, exact multiples of 90 give N, E, S or W, and anything above 360 matches no branch and returns an empty string. The user therefore loses most of the information the reading carries, and a source that reports bearings past 360 or below 0 gets a blank or a wrong label.

I want the field to read like "NE (45°)". The cleanest way is to normalise once and let both the label and the number come from the same value. A small `NormalizeHeading` helper takes `direction % 360` and adds 360 when the result is negative. It also folds a result of exactly 360 back to 0, because adding 360 to a tiny negative remainder can round to 360.0. NaN or infinity gives NaN, and the comparisons in `Heading2Text` are all false for NaN, so the label stays empty. `Heading2Text` keeps its comparison table and only swaps `Math.Abs` for the normalisation, so its labels for 0 to 360 do not change. A new `FormatHeading` adds the whole degrees in parentheses. I considered appending the degrees inside `Heading2Text` itself, but keeping that method as a pure label mapper is clearer. Only `ShowGPSData` needs to call the formatter.

For the number I truncate with `(int)dir` instead of rounding. Rounding 359.7 would give 360, shown next to "NW", which looks wrong. Truncation gives 359, which stays in range and matches how `ConvDecimal2DMS` drops fractional seconds. The degree sign is the same character the coordinate fields already use, so no new formatting concept appears in the window. The call stays inside its existing try block, so a source that throws on `Heading` still blanks only that field and logs to the console.

Some examples. Heading 45 gives "NE" today and "NE (45°)" afterwards. Heading −45 gives "NE" today and "NW (315°)" afterwards. Heading 405 gives an empty field today and "NE (45°)" afterwards. Heading 90 gives "E" today and "E (90°)" afterwards. Heading 0 gives "N (0°)", and a NaN heading gives an empty field, as it effectively does now.

A test should pin down the wrap cases (−45, 405, 720 → "N (0°)"), the cardinal values (0, 90, 180, 270), truncation at 359.9 giving "NW (359°)", and NaN giving an empty string. The other fields and the button logic are untouched. `Heading2Text` is private and only reached from `ShowGPSData`, so no caller outside this class depends on its old output.

@@ -304,14 +304,44 @@
         }
 
         /// <summary>
-        /// Works on the absolute heading, so -45 reads as NE. Exact multiples of 90 map to N, E, S
-        /// or W, and both 0 and 360 give N. Values inside a quadrant give NE, SE, SW or NW, and
-        /// values above 360 leave the string empty.
+        /// Brings any heading into the range 0 up to but not including 360, so -45 becomes 315
+        /// and 405 becomes 45. NaN or infinity gives NaN.
+        /// </summary>
+        private double NormalizeHeading(double direction)
+        {
+            if (double.IsNaN(direction) || double.IsInfinity(direction))
+                return double.NaN;
+            double dir = direction % 360;
+            if (dir < 0)
+                dir += 360;
+            if (dir >= 360)
+                dir = 0;
+            return dir;
+        }
+
+        /// <summary>
+        /// Shows the compass point followed by the whole degrees of the wrapped heading; for
+        /// example, 45 gives "NE (45°)" and -45 gives "NW (315°)". Degrees are truncated, so
+        /// 359.9 gives "NW (359°)". NaN or infinity gives an empty string.
+        /// </summary>
+        private string FormatHeading(double direction)
+        {
+            double dir = NormalizeHeading(direction);
+            if (double.IsNaN(dir))
+                return "";
+            int degrees = (int)dir;
+            return Heading2Text(dir) + " (" + degrees.ToString() + "°)";
+        }
+
+        /// <summary>
+        /// Wraps the heading into 0 up to 360 first, so -45 reads as NW and 405 as NE. Exact
+        /// multiples of 90 map to N, E, S or W, and 0 gives N. Values inside a quadrant give NE,
+        /// SE, SW or NW, and NaN leaves the string empty.
         /// </summary>
         private string Heading2Text(double direction)
         {
             string headText = "";
-            double dir = Math.Abs(direction);
+            double dir = NormalizeHeading(direction);
 
             if (dir > 0 && dir < 90)
                 headText = "NE";
@@ -403,7 +433,7 @@
             }
             try
             {
-                txbGpsDirection.Text = Heading2Text(m_GPSData.Heading);
+                txbGpsDirection.Text = FormatHeading(m_GPSData.Heading);
             }
             catch (Exception e)
             {
